Image elements are always stretched to fill their rectangle, whatever the proportions of the picture. A logo or photo twice as wide as it is tall comes out squashed in a square element, and nothing in the drawing code lets the caller avoid it. Callers should be able to choose, on the Direct2D, GDI and WPF back ends alike, between today's stretching, showing the whole image undistorted and centered, and filling the rectangle undistorted with the excess cropped evenly. Code that makes no choice must keep drawing exactly as now, and the state color should still cover the entire rectangle.

All three fragments take a resource, an opacity, a color and a rotated rect, and nothing they are given says how the picture should sit in that rect. Each back end then hands its bitmap and the full rect to a draw call. On Direct2D that is DrawBitmap with destinationRect, on GDI a three-point DrawImage whose source is the whole bitmap, and on WPF DrawImage with the rect cast to System.Windows.Rect. All of them scale the two axes independently, so any difference in proportions becomes distortion.

A concrete case makes the need plain. Take a bitmap of 200 by 100 pixels and a rect of 100 by 100. On GDI the source is today (0, 0, 200, 100) and its corners land on the rect's corners, so the width is scaled by 0.5 and the height by 1. A circle in the picture becomes an upright ellipse. The other two back ends do the same with their own calls.

I want three choices: stretch, contain and cover. Stretch is what exists. Contain shrinks the drawn area along one axis until it has the image's proportions. Cover keeps the whole rect and shows only a centered part of the image. Those two are the usual answers to distortion, and one number is enough to derive both: the image's width-to-height ratio divided by that of the rect.

For the 200 by 100 bitmap in the square rect that number is 2. Contain then uses the full width and half the height, so the image occupies 100 by 50 units around the center. Cover uses the full rect but only half the image's width, which on GDI is a source of (50, 0, 100, 100). A tall bitmap of 50 by 200 gives 0.25: contain draws it 25 wide and 100 high, and cover shows a 50 by 50 square of pixels starting at row 75.

This arithmetic belongs in one place instead of being repeated in each fragment. The fragments derive from different base classes, so a common ancestor is no option, but a small value holding the used parts of the rect and of the image serves all of them. It also means a mistake in the ratio cannot make the back ends disagree with each other.

Measuring the rect needs a little care. The file already casts Rect2D to System.Windows.Rect for WPF drawing, and that type gives a plain width and height. I use the same cast in the shared calculation for every back end, although it puts a WPF type behind GDI and Direct2D code. The alternative is reading sizes from each back end's own rectangle type, which means three measurements that could differ in sign convention.

For the image I take pixel counts on all three back ends. Direct2D and WPF bitmaps also have sizes in device-independent units, and with unequal horizontal and vertical resolution those would yield other proportions than GDI's pixel width and height. The Direct2D source rectangle is the exception: it is expressed in the bitmap's own units, so there I multiply the cropped fraction by the bitmap's Size. The ratio comes from pixels and only the crop is converted.

To shrink the drawn area for contain I push a scaling onto the context instead of computing a smaller rect. The header says the bitmap is drawn in a rect around the origin, so scaling by (1, 0.5) leaves it centered without any offset. The same description has Draw pushing a translation before DrawImage pushes its own transform, so nested pushes are already part of the flow and should compose. The new push gets its pop in a finally block, as the header promises for every push.

Cropping differs per back end. Direct2D accepts a source rectangle beside the destination, and GDI already takes one, so both simply receive a smaller one. On GDI it becomes a RectangleF, because half of an odd pixel count should not be rounded away. That relies on the converted destination points being floating-point points, which they probably are given that they come from vectors; the build settles it.

WPF's DrawImage has no source rectangle. CroppedBitmap would work, but it only takes whole pixels and creates another bitmap source on each draw. I prefer clipping to the rect's geometry and drawing the entire image enlarged: by 2 horizontally in the wide example, so 200 units of picture pass behind a window of 100. The clip goes on before the scaling and comes off after it, and both sit inside the opacity push, so the DrawingContext's stack unwinds in the right order.

Degenerate sizes must not reach the division. If the image or the rect has no positive width or height, the calculation answers as if stretching were asked for, and so does an unknown mode. Proportions that already match within the tiny tolerance the file uses for opacity go the same way. In those cases the fragment makes the plain draw call without an additional transform, which avoids pointless work for square icons in square cells.

Compatibility is mostly a matter of the constructors. Image2DElement creates each fragment with four arguments, the third being its state color, and those calls have to keep compiling and drawing as they do. I therefore keep the four-argument constructors, let them select stretching, and put the choice in a second constructor per class. For stretching, the Direct2D and WPF calls are the same as today, and the GDI source still covers (0, 0) to the full pixel width and height.

The color overlay and the fallback fill stay outside this choice. The overlay carries a state such as highlighting, probably, and with contain it would look odd if it tinted only the picture and left the margins bare. The fallback is used when there is no bitmap, and without a bitmap there are no proportions to respect. The fit therefore lives entirely in the bitmap drawing, and the description at the top needs to mention it.

Tests should pin the shared calculation first: 200 by 100 in a square, 50 by 200 in a square, matching proportions, and a zero-sized image. After that, rendering a two-colored image on each back end with contain should show untouched margins above and below it, and with cover the outer quarters of a wide image should be missing. Repeating one case with a rotated rect is worthwhile, because clip and scaling have to turn together with the image. A four-argument construction should still render the same pixels as before.

@@ -3,9 +3,9 @@
  * WPF), with one sealed fragment class per back end following the same flow. Draw asks the context
  * whether the rect's size restricts drawing and returns early if so. Otherwise it may push a
  * translation and shift the rect to match, then calls DrawImage. DrawImage pushes a flip, rotate
- * and move transform, draws the bitmap (or a fallback fill when it is null) in a rect around the
- * origin, overlays the color fill, and pops the transform. Every push is paired with a pop in a
- * finally block.
+ * and move transform, draws the bitmap as the fit mode places it (or a fallback fill when it is
+ * null) in a rect around the origin, overlays the color fill, and pops the transform. Every push
+ * is paired with a pop in a finally block.
  */
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
@@ -18,6 +18,113 @@
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
+	#region ImageElementFitMode
+	/// <summary>
+	/// Says how an image is placed in a rect whose proportions differ from its own. The color fill
+	/// and the fallback fill always cover the whole rect.
+	/// </summary>
+	public enum ImageElementFitMode
+	{
+		/// <summary>
+		/// The whole image fills the whole rect, and is distorted if the proportions differ.
+		/// </summary>
+		Stretch,
+
+		/// <summary>
+		/// The whole image is shown undistorted and centered; part of the rect may stay empty.
+		/// </summary>
+		Contain,
+
+		/// <summary>
+		/// The image fills the whole rect undistorted; what does not fit is cropped evenly on
+		/// two opposite sides.
+		/// </summary>
+		Cover
+	}
+	#endregion ImageElementFitMode
+
+	#region ImageElementPlacement
+	/// <summary>
+	/// The centered part of the rect that an image is drawn into, and the centered part of the
+	/// image that is shown there. All values are fractions from 0 to 1.
+	/// </summary>
+	internal struct ImageElementPlacement
+	{
+			#region constructors
+
+				private ImageElementPlacement(double targetX, double targetY, double sourceX, double sourceY)
+				{
+					this.TargetX = targetX;
+					this.TargetY = targetY;
+					this.SourceX = sourceX;
+					this.SourceY = sourceY;
+				}
+
+			#endregion constructors
+
+			#region properties
+
+				public double TargetX { get; }
+
+				public double TargetY { get; }
+
+				public double SourceX { get; }
+
+				public double SourceY { get; }
+
+				public bool IsCropped => SourceX < 1 || SourceY < 1;
+
+				/// <summary>
+				/// True when the whole image goes into the whole rect.
+				/// </summary>
+				public bool IsStretched => !IsCropped && TargetX >= 1 && TargetY >= 1;
+
+			#endregion properties
+
+			#region methods
+
+				public static ImageElementPlacement Create(ImageElementFitMode fitMode, double imageWidth, double imageHeight, Rect2D rect)
+				{
+					var stretched = new ImageElementPlacement(1, 1, 1, 1);
+
+					if (fitMode == ImageElementFitMode.Stretch)
+						return stretched;
+
+					var bounds = (System.Windows.Rect)rect;
+
+					// Without a positive size on both sides there are no proportions to keep.
+					if (!(imageWidth > 0 && imageHeight > 0 && bounds.Width > 0 && bounds.Height > 0))
+						return stretched;
+
+					// Above 1 the image is wider in proportion than the rect, below 1 it is
+					// taller. For example, 200 x 100 pixels in a square rect give 2.
+					double ratio = (imageWidth*bounds.Height)/(imageHeight*bounds.Width);
+
+					if (RealType.IsTiny(ratio - 1))
+						return stretched;
+
+					double partX = ratio < 1 ? ratio : 1;
+					double partY = ratio > 1 ? 1/ratio : 1;
+
+					switch (fitMode)
+					{
+						case ImageElementFitMode.Contain:
+							return new ImageElementPlacement(partX, partY, 1, 1);
+
+						case ImageElementFitMode.Cover:
+							// A wide image leaves the rect's height unfilled when contained, but
+							// loses width when cropped, so the two parts change places.
+							return new ImageElementPlacement(1, 1, partY, partX);
+
+						default:
+							return stretched;
+					}
+				}
+
+			#endregion methods
+	}
+	#endregion ImageElementPlacement
+
 	#region ImageElementDrawFragmentDirect2D1
 	/// <summary>
 	/// Direct2D fragment: opacity is cast to float at draw time, and bitmaps are scaled with the
@@ -28,6 +135,11 @@
 			#region fields
 
 				private readonly Image2DElementResourceDirect2D1 resource;
+
+				/// <summary>
+				/// Applies to the bitmap only; both fills always cover the whole rect.
+				/// </summary>
+				private readonly ImageElementFitMode fitMode;
 		
 					
 			/// <summary>
@@ -47,8 +159,17 @@
 
 			#region constructors
 
+				/// <summary>
+				/// Stretches the image over the whole rect.
+				/// </summary>
 				public ImageElementDrawFragmentDirect2D1(Image2DElementResourceDirect2D1 resource, double opacity, uint color, RotatedRect2D imageRect)
+					: this(resource, opacity, color, imageRect, ImageElementFitMode.Stretch)
 				{
+				}
+
+				public ImageElementDrawFragmentDirect2D1(Image2DElementResourceDirect2D1 resource, double opacity, uint color, RotatedRect2D imageRect, ImageElementFitMode fitMode)
+				{
+					this.fitMode = fitMode;
 					this.resource = resource;
 					this.opacity = opacity;
 					this.color = color;
@@ -95,7 +216,32 @@
 						var interpolationMode = quality.BitmapInterpolationMode;
 
 						var destinationRect = rect.ToDirect2D();
-						renderTarget.DrawBitmap(bitmap, opacity, interpolationMode, destinationRect);
+						var pixelSize = bitmap.PixelSize;
+						var placement = ImageElementPlacement.Create(fitMode, pixelSize.Width, pixelSize.Height, rect);
+
+						if (placement.IsStretched)
+						{
+							renderTarget.DrawBitmap(bitmap, opacity, interpolationMode, destinationRect);
+							return;
+						}
+
+						// The source rect is measured in the bitmap's device-independent units,
+						// not in pixels. The margins are zero unless the image is cropped.
+						var bitmapSize = bitmap.Size;
+						var marginX = (float)(bitmapSize.Width*(1 - placement.SourceX)/2);
+						var marginY = (float)(bitmapSize.Height*(1 - placement.SourceY)/2);
+						var sourceRect = new Microsoft.WindowsAPICodePack.DirectX.Direct2D1.RectF(
+								marginX,
+								marginY,
+								bitmapSize.Width - marginX,
+								bitmapSize.Height - marginY);
+
+						// The rect lies around the origin, so scaling keeps the image centered.
+						context.PushTransform(Matrix2D.Scaling(placement.TargetX, placement.TargetY));
+						try
+						{ renderTarget.DrawBitmap(bitmap, opacity, interpolationMode, destinationRect, sourceRect); }
+						finally
+						{ context.PopTransform(); }
 					}
 
 					private void FillColor(ElementDrawFragmentContextDirect2D1 context, uint color, Rect2D rect)
@@ -210,6 +356,11 @@
 
 				private readonly Image2DElementResourceGdi2D resource;
 
+				/// <summary>
+				/// Applies to the bitmap only; both fills always cover the whole rect.
+				/// </summary>
+				private readonly ImageElementFitMode fitMode;
+
 					
 			private readonly double opacity;
 
@@ -221,8 +372,17 @@
 
 			#region constructors
 
+				/// <summary>
+				/// Stretches the image over the whole rect.
+				/// </summary>
 				public ImageElementDrawFragmentGdi2D(Image2DElementResourceGdi2D resource, double opacity, uint color, RotatedRect2D imageRect)
+					: this(resource, opacity, color, imageRect, ImageElementFitMode.Stretch)
 				{
+				}
+
+				public ImageElementDrawFragmentGdi2D(Image2DElementResourceGdi2D resource, double opacity, uint color, RotatedRect2D imageRect, ImageElementFitMode fitMode)
+				{
+					this.fitMode = fitMode;
 					this.resource = resource;
 					this.opacity = opacity;
 					this.color = color;
@@ -269,11 +429,34 @@
 							dstPoints[1] = rect.BottomRight;
 							dstPoints[2] = rect.TopLeft;
 							var dstGdi = dstPoints.ToGdi();
-							// The source is the whole bitmap, measured in pixels.
-							var srcRect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-
-							var g = context.Graphics;
-							g.DrawImage(bitmap, dstGdi, srcRect, System.Drawing.GraphicsUnit.Pixel, attributes);
+							var placement = ImageElementPlacement.Create(fitMode, bitmap.Width, bitmap.Height, rect);
+
+							// The source is measured in pixels. It is the whole bitmap unless the
+							// image is cropped, and then a centered part of it.
+							var srcWidth = (float)(bitmap.Width*placement.SourceX);
+							var srcHeight = (float)(bitmap.Height*placement.SourceY);
+							var srcRect = new System.Drawing.RectangleF(
+									(bitmap.Width - srcWidth)/2,
+									(bitmap.Height - srcHeight)/2,
+									srcWidth,
+									srcHeight);
+
+							bool pushedScaling = !placement.IsStretched;
+
+							// The rect lies around the origin, so scaling keeps the image
+							// centered.
+							if (pushedScaling)
+								context.PushTransform(Matrix2D.Scaling(placement.TargetX, placement.TargetY));
+							try
+							{
+								var g = context.Graphics;
+								g.DrawImage(bitmap, dstGdi, srcRect, System.Drawing.GraphicsUnit.Pixel, attributes);
+							}
+							finally
+							{
+								if (pushedScaling)
+									context.PopTransform();
+							}
 						}
 						finally
 						{ attributes?.Dispose(); }
@@ -404,6 +587,11 @@
 
 				private readonly Image2DElementResourceWpf2D resource;
 
+				/// <summary>
+				/// Applies to the bitmap only; both fills always cover the whole rect.
+				/// </summary>
+				private readonly ImageElementFitMode fitMode;
+
 					
 			private readonly double opacity;
 
@@ -415,8 +603,17 @@
 
 			#region constructors
 
+				/// <summary>
+				/// Stretches the image over the whole rect.
+				/// </summary>
 				public ImageElementDrawFragmentWpf2D(Image2DElementResourceWpf2D resource, double opacity, uint color, RotatedRect2D imageRect)
+					: this(resource, opacity, color, imageRect, ImageElementFitMode.Stretch)
 				{
+				}
+
+				public ImageElementDrawFragmentWpf2D(Image2DElementResourceWpf2D resource, double opacity, uint color, RotatedRect2D imageRect, ImageElementFitMode fitMode)
+				{
+					this.fitMode = fitMode;
 					this.resource = resource;
 					this.opacity = opacity;
 					this.color = color;
@@ -429,6 +626,43 @@
 
 				#region private help methods
 
+					private void DrawFittedBitmap(ElementDrawFragmentContextWpf2D context, System.Windows.Media.Imaging.BitmapSource bitmap, Rect2D rect)
+					{
+						var drawingContext = context.DrawingContext;
+						var bounds = (System.Windows.Rect)rect;
+						var placement = ImageElementPlacement.Create(fitMode, bitmap.PixelWidth, bitmap.PixelHeight, rect);
+
+						if (placement.IsStretched)
+						{
+							drawingContext.DrawImage(bitmap, bounds);
+							return;
+						}
+
+						// DrawImage takes no source rect here, so a cropped image is drawn whole
+						// and enlarged, with the surplus clipped away at the rect's edges.
+						var scaling = Matrix2D.Scaling(
+								placement.TargetX/placement.SourceX,
+								placement.TargetY/placement.SourceY);
+						bool pushedClip = placement.IsCropped;
+
+						// The clip is pushed before the scaling, so it is not enlarged itself.
+						if (pushedClip)
+							drawingContext.PushClip(rect.GetWindowsGeometry());
+						try
+						{
+							context.PushTransform(scaling);
+							try
+							{ drawingContext.DrawImage(bitmap, bounds); }
+							finally
+							{ context.PopTransform(); }
+						}
+						finally
+						{
+							if (pushedClip)
+								drawingContext.Pop();
+						}
+					}
+
 					private void DrawBitmap(ElementDrawFragmentContextWpf2D context, System.Windows.Media.Imaging.BitmapSource bitmap, Rect2D rect)
 					{
 						bool pushedOpacity;
@@ -443,7 +677,7 @@
 						if (pushedOpacity)
 							drawingContext.PushOpacity(opacity);
 						try
-						{ drawingContext.DrawImage(bitmap, (System.Windows.Rect)rect); }
+						{ this.DrawFittedBitmap(context, bitmap, rect); }
 						finally
 						{
 							if (pushedOpacity)
